The level-selection screen can show the wrong level state. With no saved progress, the carousel is set to index -1, so the medal lookup and the level that gets started are off by one. When the level in focus has no medal, the badge from the previous level can stay on screen, for example when a bounce is still running from a quick swipe. And a level number the loader does not know quietly reloads whatever theme ran last. The screen should always focus a real level, show only that level's medal, and refuse to load an unknown level.

When the screen animates in, `UiAllIn` places the carousel on the furthest unlocked level. It reads `StaticVariables.sv_iprefLevels` from PlayerPrefs, subtracts one and caps the result at 23. Only the top is capped. `PlayerPrefs.GetInt` returns 0 for a key that has never been written, so on a fresh profile the expression is 0 - 1 = -1. The test -1 >= 23 is false, and `SwipeControl.mee.currentValue` becomes -1. The intended first slot is 0. A saved value of 5 gives 4, and a saved value of 30 gives 23. Those cases are fine. Only the missing or zero value goes wrong.

An index of -1 has two effects. The medal check then reads the stars key for level 0, which no level writes. Selecting the level probably hands level number 0 on to the loader. I clamp the index to the range 0..23 in a small helper that `UiAllIn` calls. The helper also reads the preference once instead of twice. The upper bound of 23 stays as it is, because it matches the carousel the rest of the screen expects. Under the new code, a fresh profile gives 0, a saved 5 still gives 4, and a saved 30 still gives 23.

`ThemeLoad` is a long switch on `StaticVariables.sv_iInitialLevel`. Every case from 1 to 25 sets the theme to 1 and copies the number into `sv_ilevelSelected`. There is no default branch. For any other number, both statics keep whatever value they held before. The following if on `sv_iThemeNumber` then either loads the previous theme with the previous level selected, or does nothing if the theme was never set. Starting some other level than the one the player picked is worse than not starting one. So I add a default branch that logs the number and returns before the scene load. The valid cases are unchanged. The switch could be folded into a single range check, but that would rewrite a hundred lines that work. A default branch is all the fix needs.

The badge is the larger problem. Two places pick the medal sprite. `InitialCheck` runs from `StateSet` when the scale tween on `mg_levelSelectionParent` completes. `MedalDisplay` runs from the swipe control after the player swipes. They read the same stars key and set the same three sprites. They behave differently, though. `MedalDisplay` first sets the badge scale to zero. `InitialCheck` does not, so when the level in focus has no medal, the badge keeps the sprite and scale it had for the previous level.

`MedalDisplay` has a gap of its own. `BadgeEffect` starts a one-second iTween scale to `Vector3.one`, and nothing ever stops it. Suppose the player is on a gold level and swipes to a level with no stars before the bounce finishes. `MedalDisplay` sets the scale to zero, finds no matching case and returns. The old tween keeps running and scales the gold badge back up over a level that has none. Old lines: level 3 gold, then a quick swipe to level 4 with 0 stars, leaves the gold badge visible. New lines: the badge stays hidden on level 4.

I merge both paths into one private method. It stops any tween on the badge with `iTween.Stop(mImg_badge.gameObject)`, sets the scale to zero, and picks the sprite from the stars value. It calls `BadgeEffect` only when the value is 1, 2 or 3. Any other value hits a default branch and returns, so the badge stays hidden. `iTween.Stop` with a single GameObject stops only the tweens on that object. The scale tween on the parent and the fade on the manager's own object are untouched.

`InitialCheck` logs "Bronze", "Silver" and "Gold", and `MedalDisplay` logs nothing. I keep that difference with a bool parameter. `InitialCheck` passes true and `MedalDisplay` passes false, so the console output of each path stays as it is. Folding the logs into both paths would be simpler, but it would add messages on every swipe.

`MedalDisplay` keeps its public name and its early return on `mb_userLevelSwipe`, and it still clears that flag before showing the medal. The swipe control calls `LevelSelectionManager.staticscript.MedalDisplay()`, so that call still compiles and behaves the same for levels that have a medal. `InitialCheck` stays private and is still reached through `StateSet`.

One visible change follows from the reset. `InitialCheck` now always starts the badge from zero, so a medal already on screen bounces again when `StateSet` fires. That happens after `UiAllIn` and after `UiAllOut`, because both tweens name `StateSet` as their completion callback. After `UiAllIn` the parent was scaled from zero, so the badge was not visible before and the bounce looks intended. After `UiAllOut` the parent is at zero scale, so the bounce is hidden. I leave the shared completion callback alone, since changing when the menu state is set is a separate question.

I do not guard `SwipeControl.mee.currentValue` inside the new medal method. Once `UiAllIn` clamps the index, it probably stays within the carousel's slots during swipes, but that has to be confirmed in the swipe control. I keep the `currentValue + 1` expression exactly as it was. That avoids assuming whether the field is an int or a float, and it keeps the stars key identical to the one the game writes.

`ThemeLoad` and the medal code both depend on the clamp, which is why they belong in one fix. With the index pinned to 0..23, the level number handed on is 1..24. That lies inside the loader's accepted range, and the stars key always names a real level. The new default in `ThemeLoad` covers any other caller that sets `sv_iInitialLevel` on its own.

A test should pin down several cases:
- A missing or zero `sv_iprefLevels` gives index 0, 1 gives 0, 24 gives 23, and 40 gives 23.
- A stars value of 0 leaves the badge at zero scale even while a bounce was running.
- Values 1, 2 and 3 set the bronze, silver and gold sprites and finish at scale one.
- `ThemeLoad` with `sv_iInitialLevel` of 0 or 26 leaves `sv_iThemeNumber`, `sv_ilevelSelected` and `sv_sLoadScene` untouched and loads no scene.
- `ThemeLoad` with 1 or 25 still loads the first theme.

@@ -189,7 +189,7 @@
 		                                                     "easetype",iTween.EaseType.easeOutBack,
 		                                                     "OnComplete","StateSet","OnCompleteTarget",gameObject));
 		
-		SwipeControl.mee.currentValue = PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels) - 1 >= 23 ? 23 : PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels) - 1;
+		SwipeControl.mee.currentValue = SavedLevelIndex ();
         ButtonUnlockAnim();
     }
 
@@ -202,6 +202,22 @@
 		                                                     "OnComplete","StateSet","OnCompleteTarget",gameObject));
     }
 	
+	// Carousel index of the furthest unlocked level, kept within the slots 0..23
+	// so a missing or zero saved value still focuses the first level.
+	int SavedLevelIndex()
+	{
+		int _index = PlayerPrefs.GetInt (StaticVariables.sv_iprefLevels) - 1;
+		if (_index > 23)
+		{
+			return 23;
+		}
+		if (_index < 0)
+		{
+			return 0;
+		}
+		return _index;
+	}
+
 	public void StateSet()
 	{
 		staticscript.InitialCheck ();
@@ -318,6 +334,9 @@
 			StaticVariables.sv_iThemeNumber = 1;
 			StaticVariables.sv_ilevelSelected =  25;
 			break;
+		default:
+			Debug.Log ("ThemeLoad: no level " + StaticVariables.sv_iInitialLevel);
+			return;
 		}
 		
 		if (StaticVariables.sv_iThemeNumber == 1)
@@ -334,26 +353,7 @@
 
 	void InitialCheck()
 	{
-		switch (PlayerPrefs.GetInt (StaticVariables._levelStarsData + (SwipeControl.mee.currentValue + 1)))
-		{
-		case 1:
-			Debug.Log ("Bronze");
-            mImg_badge.sprite = sprite_bronze;
-			BadgeEffect();
-			break;
-			
-		case 2:
-			Debug.Log ("Silver");
-            mImg_badge.sprite = sprite_silver;
-            BadgeEffect();
-			break;
-			
-		case 3:
-			Debug.Log ("Gold");
-            mImg_badge.sprite = sprite_gold;
-            BadgeEffect();
-			break;
-		}
+		ShowMedal (true);
 	}
 
 	public void MedalDisplay()
@@ -364,25 +364,41 @@
 		}
 		
 		mb_userLevelSwipe = false;
+		ShowMedal (false);
+	}
+
+	// Shows the medal earned on the level in focus and hides the badge when that level has none.
+	// A bounce still running for the previous level is stopped so it cannot bring the old medal back.
+	void ShowMedal(bool _logMedal)
+	{
+		iTween.Stop (mImg_badge.gameObject);
 		mImg_badge.transform.localScale = Vector3.zero;
-		
+
 		switch (PlayerPrefs.GetInt (StaticVariables._levelStarsData + (SwipeControl.mee.currentValue + 1)))
 		{
 		case 1:
-            mImg_badge.sprite = sprite_bronze;
-			BadgeEffect();
-			break;
-			
+			if (_logMedal)
+				Debug.Log ("Bronze");
+			mImg_badge.sprite = sprite_bronze;
+			break;
+
 		case 2:
-            mImg_badge.sprite = sprite_silver;
-			BadgeEffect();
-			break;
-			
+			if (_logMedal)
+				Debug.Log ("Silver");
+			mImg_badge.sprite = sprite_silver;
+			break;
+
 		case 3:
-            mImg_badge.sprite = sprite_gold;
-			BadgeEffect();
-			break;
-		}
+			if (_logMedal)
+				Debug.Log ("Gold");
+			mImg_badge.sprite = sprite_gold;
+			break;
+
+		default:
+			return;
+		}
+
+		BadgeEffect();
 	}
 
 	public void BadgeEffect()
